The backlog view keeps showing days that no longer belong in it. While the view stays alive, each new day adds another entry, so the oldest one stays at the bottom and the list grows past its fourteen-day limit. If the backlog is emptied, the old days remain next to the "no messages" notice. If it is replaced, rows from the previous contents stay mixed in with the current ones. After any refresh the list should show exactly what the current backlog holds within the day limit, while ordinary growth still reuses the existing entries.

The header says that day items and their rows persist in dayItems between runs, and that a refresh reuses existing days and only adds the messages they lack. That makes the refresh purely additive: it can put a day or a row into the list, but nothing in it takes one out. This is fine as long as the backlog only grows and never spans more than MaxDays days. Outside those two conditions the view drifts away from the data it is meant to show.

The limit is the easiest case to follow. MaxDays is 14. Suppose the view has been refreshed with days 1 to 14, so dayItems holds fourteen items. An entry for day 15 arrives and UpdateList runs again. The walk goes from the newest entry back, places days 15 down to 2, and stops at the break when it reaches day 1. The item for day 1 is not visited, but it is still in dayItems and still parented in the list. The player sees fifteen days, and a sixteenth day would make it sixteen. A view built from scratch with the same data would show fourteen.

The empty case is plainer still. When Backlog.Count is 0, UpdateList activates NoMessages and returns. Any items from an earlier refresh stay where they are, so the notice and the old days are both present.

The third case is a backlog whose contents are swapped, which probably happens when another game is started or loaded while this object survives; I would have to check that flow to be sure. Take a view showing days 3, 2 and 1, and a new backlog with a single, different message on day 3. Today the day 3 item is reused and gets the new message alongside its old rows, and days 2 and 1 remain as well. The right result is one day item with one row.

Dropping items that the walk did not touch solves the first case and would solve the second, but not the third: the day 3 item is touched, and its leftover rows live inside BacklogDayItem. I don't want to guess at a way to remove single rows there. What I can do from here is recognise that the persisted items no longer match the backlog and discard them all, so that the normal walk builds them again from the template.

To recognise that, I remember the entries that the last refresh saw. If the backlog is at least as long as that record and each remembered entry is still at its index, the backlog has only grown at its end and reuse is safe. Otherwise something was removed or replaced. I compare with EqualityComparer<BacklogMessage>.Default, which works whether the type is a class or a struct: by reference for a class without its own equality, by value where equality is defined. The emptied backlog needs no separate branch, because a count of 0 is below any non-empty record.

The obvious alternative is to destroy everything and rebuild on every refresh. It is shorter, but it throws away the reuse that the header describes, and UpdateList runs on Awake, on every enable, and whenever BacklogScreen calls it. With the comparison, the run on enable that follows Awake finds an unchanged backlog and keeps all its items. The comparison is linear in the backlog, which is acceptable for a refresh that runs on these occasions and not every frame.

For the day limit I collect the items that receive a message during the walk in a set, and afterwards remove every entry of dayItems that is not in it. A set suits this because the same item comes up once per message. Clearing the set before the mismatch check lets the same removal method serve the full reset: nothing is placed at that point, so everything goes. In the fifteen-day example, days 15 to 2 are in the set, day 1 is not, and fourteen items remain.

Destroy only takes effect at the end of the frame, so a removed item would still be drawn or take up layout space for a moment. I deactivate it first. It also remains a child of the list until then, but new items are given sibling slots counted from the front, so rebuilt days land ahead of the ones on their way out.

Some limits are worth knowing. If the backlog trims its oldest entries, every index shifts and the view is rebuilt in full; that costs more, but the result is correct. If a message object is altered in place, reference comparison does not notice, and the view behaves as it does now. UpdateList keeps its signature, so the call from BacklogScreen is unaffected, and the header comment has to state when persistence ends.

A test should pin down four things: growing from fourteen to fifteen days leaves fourteen items with the oldest day gone; emptying the backlog leaves no day items and an active notice; replacing it with a different message on an already shown day leaves only the new row; and appending a message to the current day keeps the same BacklogDayItem instances. Since Destroy is deferred, the checks on children have to wait a frame or count only active ones.

@@ -2,7 +2,9 @@
  * Builds the backlog view from GameManager.State.Backlog, walking the list from its last entry
  * back. Messages are grouped under one day item per day, with at most MaxDays day items placed.
  * UpdateList runs on Awake and on every enable. Day items and their rows persist in dayItems
- * between runs, so a refresh reuses existing days and only adds the messages they lack.
+ * between runs, so a refresh reuses existing days and only adds the messages they lack. This holds
+ * while the backlog only grows at its end; once entries seen before are gone or replaced, all day
+ * items are removed and built anew. Day items pushed out by the MaxDays limit are removed as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     private List<BacklogDayItem> dayItems = new List<BacklogDayItem>();
     private int dayItemIndex;
 
+    // Day items that received a message in the current refresh; all others in dayItems are stale.
+    private HashSet<BacklogDayItem> placedItems = new HashSet<BacklogDayItem>();
+
+    // The backlog entries as of the last refresh, in backlog order.
+    private List<BacklogMessage> seenMessages = new List<BacklogMessage>();
+
     private void Awake()
     {
         UpdateList();
@@ -35,6 +43,15 @@
 
     public void UpdateList()
     {
+        placedItems.Clear();
+
+        if (!ExtendsSeenMessages())
+        {
+            // Nothing is placed yet, so this removes every day item.
+            RemoveUnplacedDayItems();
+            seenMessages.Clear();
+        }
+
         if (GameManager.State.Backlog.Count == 0)
         {
             NoMessages.SetActive(true);
@@ -64,7 +81,11 @@
             }
 
             lastDayItem.AddMessage(backlogMessage);
+            placedItems.Add(lastDayItem);
         }
+
+        RemoveUnplacedDayItems();
+        RememberSeenMessages();
     }
 
     private BacklogDayItem GetDayItem(int day)
@@ -98,4 +119,52 @@
         dayItemIndex++;
         return clone;
     }
+
+    // True while every entry of the last refresh is still at its old position, which means that the
+    // backlog has at most grown at its end and the existing rows are still valid.
+    private bool ExtendsSeenMessages()
+    {
+        if (GameManager.State.Backlog.Count < seenMessages.Count)
+        {
+            return false;
+        }
+
+        EqualityComparer<BacklogMessage> comparer = EqualityComparer<BacklogMessage>.Default;
+        for (int i = 0; i < seenMessages.Count; i++)
+        {
+            if (!comparer.Equals(GameManager.State.Backlog[i], seenMessages[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void RememberSeenMessages()
+    {
+        // The entries already in seenMessages were found unchanged, so only the new ones are added.
+        for (int i = seenMessages.Count; i < GameManager.State.Backlog.Count; i++)
+        {
+            seenMessages.Add(GameManager.State.Backlog[i]);
+        }
+    }
+
+    private void RemoveUnplacedDayItems()
+    {
+        for (int i = dayItems.Count - 1; i >= 0; i--)
+        {
+            BacklogDayItem dayItem = dayItems[i];
+            if (placedItems.Contains(dayItem))
+            {
+                continue;
+            }
+
+            dayItems.RemoveAt(i);
+
+            // Destroy only takes effect at the end of the frame, so the item is hidden until then.
+            dayItem.gameObject.SetActive(false);
+            GameObject.Destroy(dayItem.gameObject);
+        }
+    }
 }
